Restarting or stopping the alert service only behaves well when the service is sitting exactly in the Running or Stopped state. If it is paused, or still starting, stopping, pausing or resuming, a restart calls Start on a service that is not stopped and fails. A background stop does nothing and still reports success while the service goes on to run. Both operations should first let any transition in progress finish, treat a paused service like a running one, and then do what they promise. Failures should still arrive through the completion events.

Restart and the StopAsync worker both decide what to do from one snapshot of Status taken right after Refresh. They stop only when that snapshot is exactly ServiceControllerStatus.Running. Every other state is treated as "not running": Restart goes straight to Start, and the stop worker returns without doing anything. ServiceControllerStatus has seven values, though, and four of them are transitions: StartPending, StopPending, PausePending and ContinuePending. Paused is a resting state in which the service is still loaded and active.

Take Restart called while the service reports StopPending, for example because some other tool is stopping it. Today the check fails, Start() is called on a service that has not finished stopping, and the service manager probably refuses, so Restart throws an InvalidOperationException from Start. RestartAsync then reports that exception in e.Error. A Paused service fails the same way, since Start on a service that has not stopped is refused too. With StartPending the result is at best a Start on a service that is already starting. None of these cases gives the restart the caller asked for.

The stop worker has the opposite flaw. If StopAsync arrives while the service reports StartPending, the worker sees "not Running", does nothing and completes with no error. StopCompleteEvent tells subscribers that the stop is done, and a moment later the service is running. Paused is left untouched in the same way, even though a paused service can be stopped.

Both methods need the same first step. If the service is in a pending state, wait until it leaves that state. Then, if it is Running or Paused, stop it and wait for Stopped. Restart also needs a Start and a wait for Running after that. I am putting the shared part in a private StopIfActive method that both callers use, so the two cannot drift apart again. The settling step goes in its own WaitForSettledStatus, which StopIfActive calls first.

For settling I considered mapping each pending state to the state it "should" reach and calling WaitForStatus with it, so StartPending would wait for Running. That breaks when the transition does not end where it is expected to: a service that crashes while starting goes from StartPending to Stopped. WaitForStatus(Running) would then sit out its whole timeout and throw, although Stopped is a perfectly good state for a restart to continue from. So the settle step only waits until the status is no longer pending, whatever it turns out to be. It refreshes, sleeps 250 ms, refreshes again, and gives up once DefaultTimeout_sec has passed. A static IsPending helper lists the four pending values.

When the settle wait runs out, I throw System.ServiceProcess.TimeoutException, the same type WaitForStatus throws. Callers that already catch timeouts from Restart, and completion handlers that look at e.Error, then get a familiar exception and not a new kind. The name has to be fully qualified, because the file imports both System and System.ServiceProcess and the short name would be ambiguous. The message names the state the service is stuck in and the limit. The polling needs Thread.Sleep, so System.Threading is imported.

Once the state has settled, the outcomes are clear. Running or Paused means Stop() followed by WaitForStatus(Stopped). Stopped means nothing to do. Restart then calls Start and waits for Running exactly as before. The Refresh happens inside WaitForSettledStatus, so Restart no longer calls it directly, and its comment moves there. Redoing the two examples: StopPending in Restart now waits until the service reports Stopped, skips the stop and starts it, so the caller gets a running service. StartPending in StopAsync now waits until the service reports Running, stops it and only then raises StopCompleteEvent. If the start had failed and the service ended up Stopped, the worker simply completes, which is also correct for a stop request.

Some comments become false and have to change. The one above the final wait in Restart says the method blocks for up to 30 seconds, 15 to stop and 15 to start. With the settle step added in front it can block for up to three waits of DefaultTimeout_sec, so 45 seconds. The comment on DefaultTimeout_sec describes it as the limit for each WaitForStatus call. Now it also limits the settle wait, and I am saying so. The summary on StopAsync_Worker_DoWork says it leaves a service that is not running as it is. That no longer holds for Paused or for pending states, so it now describes the new behaviour. The class summary gets a short note that both operations cope with paused and mid-transition services.

Callers see no change in the public surface. Restart, RestartAsync, StopAsync, the two delegates and the two events keep their names and signatures. The only visible difference is behaviour in states that used to fail or silently do nothing, plus the longer worst-case blocking time of Restart. The exception types a caller can see are the same ones it could see before: TimeoutException from a wait, and InvalidOperationException from Stop or Start when the service manager refuses.

A test against a fake or throwaway service should pin down several cases. Restart from Paused ends Running. Restart issued while a stop is in progress ends Running and does not throw from Start. StopAsync issued during StartPending ends Stopped, and StopCompleteEvent fires with e.Error null. A service that stays in a pending state longer than DefaultTimeout_sec makes both operations report a System.ServiceProcess.TimeoutException. The plain cases, Running to Running for Restart and Stopped staying Stopped for StopAsync, must behave exactly as they do now.

@@ -2,18 +2,20 @@
 using System.ServiceProcess;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace AlertClientLib
 {
     /// <summary>
     /// Binds to one fixed service name and adds a blocking restart plus background restart and stop
-    /// that report completion through events.
+    /// that report completion through events. Both restart and stop first let a pending transition
+    /// finish and treat a paused service like a running one.
     /// </summary>
     public class AlertServiceController : ServiceController
     {
         /// <summary>
-        /// Limit for each WaitForStatus call; if the service misses the target status in time,
-        /// WaitForStatus throws.
+        /// Limit for each WaitForStatus call and for the wait on a pending transition; if the
+        /// service misses the target status in time, the wait throws.
         /// </summary>
         const        int DefaultTimeout_sec  = 15;
 
@@ -29,21 +31,55 @@
         /// </summary>
         public void Restart() 
         {
-            // Refresh reloads Status from the service manager, so the check below does not use a
+            // Bring the service to rest and stop it if it is running or paused, so Start below
+            // always acts on a stopped service.
+            StopIfActive();
+            Start();
+            // The waits together let Restart block for up to 45 seconds (15 for a pending
+            // transition to finish, 15 to stop, 15 to start).
+            WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(DefaultTimeout_sec));
+        }
+
+        /// <summary>
+        /// Lets any pending transition finish, then stops the service if it is running or paused
+        /// and waits until it has stopped. A stopped service is left as it is.
+        /// </summary>
+        private void StopIfActive()
+        {
+            WaitForSettledStatus();
+            if (Status == ServiceControllerStatus.Running || Status == ServiceControllerStatus.Paused)
+            {
+                Stop();
+                WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(DefaultTimeout_sec));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service leaves any pending state, whatever state it ends in, so a start
+        /// that fails and ends Stopped does not wait for a Running that never comes.
+        /// </summary>
+        private void WaitForSettledStatus()
+        {
+            // Refresh reloads Status from the service manager, so the checks below do not use a
             // stale cached value.
             Refresh();
-            // Only a running service is stopped first; in any other state the method goes straight
-            // to Start.
-            if (Status == ServiceControllerStatus.Running)
+            DateTime deadline = DateTime.UtcNow.AddSeconds(DefaultTimeout_sec);
+            while (IsPending(Status))
             {
-                Stop();
-                WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(DefaultTimeout_sec)); 
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service did not leave the " + Status + " state within " + DefaultTimeout_sec + " seconds.");
+                Thread.Sleep(250);
+                Refresh();
+            }
+        }
 
-            }
-            Start();
-            // Both waits together let Restart block for up to 30 seconds (15 to stop, 15 to
-            // start).
-            WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(DefaultTimeout_sec));
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
 
@@ -82,17 +118,12 @@
         }
 
         /// <summary>
-        /// Repeats the stop half of Restart without Start, and leaves a service that is not running
-        /// as it is.
+        /// Runs the stop half of Restart without Start: waits out a pending transition, stops a
+        /// running or paused service, and leaves a stopped service as it is.
         /// </summary>
         private void StopAsync_Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            Refresh();
-            if (Status == ServiceControllerStatus.Running)
-            {
-                Stop();
-                WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(DefaultTimeout_sec));
-            }
+            StopIfActive();
         }
 
         private void StopAsync_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
